Some vector downloads finish without telling the user anything: the wait tip disappears and nothing else happens. This occurs when the selected area cannot be used, for example POIs requested for a whole province or city, when the area holds no data of that kind, and when the result cannot be put on the map because nothing is attached to display it. The user cannot tell these cases from a failure. Each should end with a short message giving the actual reason. Successful downloads, and saves that do not succeed, should behave as they do today.

The completion step restores the area tree, hides the wait tip and then tests one combined condition: a stored choice, a non-null flc and flc.HasFeature. When any part is false the method simply ends. The comment above the condition says as much, that no message is shown in those cases. For the user, the tip vanishes and nothing follows, which looks the same as a crash or a lost click.

Several different situations collapse into that one silent exit. The worker may never have asked for data because the selected node does not suit the layer. It may have asked and received null or an empty collection. Only the first is something the user can correct by selecting differently, so a single generic text would be a poor answer. The cause has to be known when the message is chosen.

The POI worker is the clearest case. It fetches only when province, city and piecearea are all non-null, so a province or city node leaves flc null. Take a province node with POI: province is set, city and piecearea are null, the condition is false and nothing is fetched. At present the completion step sees flc null and ends. With the new lines the worker records PoiAreaMessage in _downloadSkipReason, and the completion step shows that text, which asks for a piece area.

A node that resolves to no area object at all is the general form of the same problem. DownloadDoWork is where that becomes known, so right after its switch I clear _downloadSkipReason and set it to AreaNotSupportedMessage when all three objects are null. Clearing it there on every run matters, because the field outlives a single download and a reason left from an earlier attempt would otherwise be reported for a later empty result.

The order of the two writes is deliberate. DownloadDoWork runs first inside the POI worker, and the POI branch writes afterwards. A node that resolves nothing first gets the general text, which offers province, city or piece area, and then the POI text replaces it. That is right, since following the general advice and picking a province would only lead a POI user into a second refusal.

When the area was fine but the service returned nothing, the second case applies. Suppose a piece area is selected for roads and the returned collection has HasFeature false. The present condition fails and the method ends. Under the new lines the reason is null, the choice is for instance shp, and GetNothingDownloadedMessage returns NoDataMessage. A null return from the fetch gives the same text, which seems fair because the user cannot act on the difference.

Sample data deserves its own wording. With the choice 样张数据 an empty answer means only that there is no sample for the area, while the full data may well exist. Telling that user that the area has no data would be false, so the helper checks the choice after the skip reason and returns NoSampleDataMessage. The skip reason still comes first, because an unusable selection is the real cause whichever output was chosen.

There is a third silent ending further on. In the Database branch the layers go to LoadVector only if a handler is attached, and the branch returns either way, so without a handler the fetched data is dropped unsaved and unmentioned. The prompt path has a smaller version of it: the user answers Yes to loading the result and, with no handler, nothing happens. Both blocks contain the same code, so I move it into ShowDownloadedVector and let that method say that the data cannot be displayed.

In that helper I keep the order of the work that matters: _areaLayer is removed from map.Layers only once a handler is known to exist, and LoadVector receives the same one-element list with int.MaxValue. The inner flc test goes away because the completion step has already returned when flc is null. With a handler attached, the Database branch and the Yes answer therefore do what they do now.

I considered refusing the POI request in its menu handler, before the output choice is asked for. That would spare the user one step, but it would repeat the tree-level rules outside the place that resolves them, and it would do nothing for empty results. Throwing from the worker and relying on the error report was another option. It would treat an ordinary selection mistake as a fault, and throwing inside DownloadDoWork could disturb its other users. A field beside flc fits the way these workers already hand over their outcome.

DownloadDoWork is also called from the region export code, with the three area objects and a fourth out argument named downloadCount. I leave the method's name, parameters and out values alone, so that call keeps compiling and receives what it receives today. The only added effect is a write to a private field. If that export also finishes through the same completion step, it would probably start showing these messages on empty results, which seems welcome but still has to be checked.

Two quiet endings stay on purpose. A blank _extension means no output choice is stored, and claiming that there is no data would be wrong there, so the outer test still skips everything. A false result from SaveDatabase or SaveFile also still ends without a prompt. It may well mean that the user cancelled a save dialog, and a failure message on top of a cancellation would be noise. The existing comment already records that behaviour.

One imperfection remains in the POI text. If a third-level node carried a tag of an unexpected type, piecearea would be null and the message would ask for a piece area although one looks selected. That points to a defect in how the tree is filled, not to a user mistake, and even then some message is better than none. I do not add a separate text for it.

Tests should pin down which text goes with which cause: POI on a province or city node, a node that resolves nothing, an empty collection with a normal choice, and an empty collection with 样张数据. A run on an unusable node followed by a run with an empty result should report the second cause, which guards the clearing of the field. Another check should attach no LoadVector handler and expect the display message both in the Database branch and after Yes. Finally, a non-empty result with a handler should call LoadVector once and show none of the new texts.

@@ -7,7 +7,7 @@
  * _currentAreaNode into province, city and piece-area objects plus a sample-data flag, then
  * fetches one layer collection from ClientCommon into the shared flc field. Every worker finishes
  * in downloadVectorsWorker_RunWorkerCompleted, which reports an error or hands off to
- * DownloadCompleted.
+ * DownloadCompleted. When there is nothing to save or show, DownloadCompleted tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,17 @@
 {
     public partial class MapControl : UserControl
     {
+        // Messages for downloads that end without anything to save or show.
+        private const string AreaNotSupportedMessage = "当前选择的地图范围不支持下载，请选择省、市或小块地区！";
+        private const string PoiAreaMessage = "POI只能按小块地区下载，请选择小块地区后重试！";
+        private const string NoDataMessage = "所选地图范围内没有可下载的数据！";
+        private const string NoSampleDataMessage = "所选地图范围内没有样张数据！";
+        private const string CannotShowMessage = "下载的数据无法加载到地图上查看！";
+
+        // Why the current download did not fetch anything, or null when a fetch was made. Like
+        // flc, it is written by the worker and read after the worker ends.
+        private string _downloadSkipReason;
+
         #region POI数据下载
 
         #region "保存POI数据文件"
@@ -88,12 +99,18 @@
             DownloadDoWork(out province, out city, out piecearea,out isSampleData);
             // POI fetching needs all three of province, city and piece area, so it runs only for a
             // third-level node whose tags cast correctly. For a province or city node, flc stays
-            // null and the completion step shows nothing.
+            // null and the completion step reports the reason stored below.
             if (province != null && city != null && piecearea != null)
             {
                 // The result goes into the shared flc field rather than e.Result.
                 // DownloadCompleted reads it from there after the worker ends.
                 flc = ClientCommon.GetPOIs(VeldaVia.Client.Common.ProductName.房屋建筑AE, province, city, piecearea, isSampleData);
+            }
+            else
+            {
+                // This replaces any general reason from DownloadDoWork, which would wrongly
+                // suggest that a province or city can be used for POIs.
+                _downloadSkipReason = PoiAreaMessage;
             }
         }
         #endregion
@@ -600,6 +617,14 @@
                     break;
             }
 
+            // The reason is reset on every run, so one left from an earlier download is never
+            // reported for this one. With no area object at all, no worker fetches anything.
+            _downloadSkipReason = null;
+            if (province == null && city == null && piecearea == null)
+            {
+                _downloadSkipReason = AreaNotSupportedMessage;
+            }
+
             // The sample flag depends only on the stored choice, not on the area. Any other
             // choice, including Database or shp, leaves it false.
             isSampleData = false;
@@ -619,29 +644,23 @@
             advTreeChina.Enabled = true;
             lblTip.Visible = false;
 
-            // Nothing is saved or loaded when no choice is stored, when the worker fetched nothing
-            // (flc is null), or when the collection has no features. In those cases no message is
-            // shown.
-            if(!string.IsNullOrWhiteSpace(_extension)&& flc != null&& flc.HasFeature)
+            // Nothing is saved, loaded or reported when no choice is stored.
+            if (!string.IsNullOrWhiteSpace(_extension))
             { 
+                // The worker fetched nothing (flc is null) or the collection has no features, so
+                // the user is told why and there is nothing left to do.
+                if (flc == null || !flc.HasFeature)
+                {
+                    MessageBox.Show(GetNothingDownloadedMessage(), "地图下载");
+                    return;
+                }
+
                 bool result = false;
                 // The "Database" choice puts the result straight onto the map without asking, then
                 // returns so the save-and-prompt path below does not run.
                 if (_extension == "Database")
                 {
-                    // LoadVector is an optional callback. When no handler is attached, the data is
-                    // not shown, yet this branch still returns without saving.
-                    if (LoadVector != null && flc != null)
-                    {
-                        if (_areaLayer != null)
-                        {
-                            // When an area layer is present, it is removed from map.Layers before
-                            // the downloaded layers are added. The prompt path below repeats the
-                            // same removal.
-                            map.Layers.Remove(_areaLayer);//2017-06-02 fix 正常预期应该是下载数据正常加载地图上面,如果绘制边框图层 
-                        }
-                        LoadVector(new List<FeatureLayerCollection> { flc }, int.MaxValue);//加载到地图
-                    }
+                    ShowDownloadedVector();
                     return;
                 }
                 else if (_extension.Equals("shp",StringComparison.OrdinalIgnoreCase))//2017-07-28 add
@@ -661,16 +680,49 @@
                 {
                     // Loading here mirrors the Database branch, but only after the user answers
                     // Yes.
-                    if (LoadVector != null && flc != null)
-                    {
-                        if (_areaLayer != null)
-                        {
-                            map.Layers.Remove(_areaLayer);//2017-06-02 fix 正常预期应该是下载数据正常加载地图上面,如果绘制边框图层 
-                        }
-                        LoadVector(new List<FeatureLayerCollection> { flc }, int.MaxValue);//加载到地图
-                    }
+                    ShowDownloadedVector();
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取没有下载到数据的原因
+        /// </summary>
+        /// <returns></returns>
+        private string GetNothingDownloadedMessage()
+        {
+            // An unusable selection comes first, because then no data was requested at all.
+            if (_downloadSkipReason != null)
+            {
+                return _downloadSkipReason;
+            }
+            // A missing sample does not mean that the area has no full data.
+            if (_extension == "样张数据")
+            {
+                return NoSampleDataMessage;
+            }
+            return NoDataMessage;
+        }
+
+        /// <summary>
+        /// 将下载的矢量加载到地图
+        /// </summary>
+        private void ShowDownloadedVector()
+        {
+            // LoadVector is an optional callback. Without a handler the data cannot be shown, and
+            // the user is told so.
+            if (LoadVector == null)
+            {
+                MessageBox.Show(CannotShowMessage, "地图下载");
+                return;
+            }
+            // When an area layer is present, it is removed from map.Layers before the downloaded
+            // layers are added.
+            if (_areaLayer != null)
+            {
+                map.Layers.Remove(_areaLayer);//2017-06-02 fix 正常预期应该是下载数据正常加载地图上面,如果绘制边框图层 
+            }
+            LoadVector(new List<FeatureLayerCollection> { flc }, int.MaxValue);//加载到地图
         }
 
         /// <summary>
